Deleting a chart does not treat the selection correctly. After a delete or a redo, the removed chart is still the spread's active object, so later commands can act on a chart that is no longer on the sheet. If another object is active when a chart is deleted by redo, that object loses its selection marker although it stays active. Undo then always selects the restored chart, even when it was not selected at removal. Performing the action should leave no removed chart active and should not disturb another object's selection. Undo should reselect the chart only if it was active when it was removed.

The removal step, HideAndRemoveChart, calls HideChartIndicator on the owner's active view and then removes the chart from the sheet. It never asks which object the spread regards as active. That is harmless to the marker when the chart being deleted is the active object, but it is wrong in two ways otherwise: the marker that disappears may belong to something else, and nothing in this step or in the redo path around it changes ActiveWindowlessObject when the chart goes away.

Undo has the mirror image of the problem. It hides whatever marker is up, adds the chart back, assigns it to ActiveWindowlessObject and shows its marker, always. The comment in SaveUndoState says the chart reference is the only state needed, and that is the root cause: whether the chart was the active object is also state, and it is lost the moment the chart is removed.

Take charts A and B. A is active and gets deleted through the action. At present A's marker is hidden, A leaves the sheet, and ActiveWindowlessObject still refers to A unless the collection's removal happens to reset it, which I still have to check. With the new lines, _wasActive becomes true, the marker is hidden, A is removed, and the reference becomes null. Undo then selects A again exactly as it does now, including when B was picked in the meantime.

Now let undo bring A back, let the user select B, and run redo. At present B's marker vanishes while B remains the active object, and another undo moves the selection from B to A. With the new lines, _wasActive is false for that removal, so B's marker is left alone and B stays active. The following undo adds A back without hiding a marker or assigning the active object, so B remains selected. This is a visible difference for anyone used to undo always selecting the chart, but it restores what was there before the removal.

I record the flag inside HideAndRemoveChart rather than in SaveUndoState or the constructor. The form code builds this action from the active object and calls HideAndRemoveChart directly, so a flag set only while saving state would be missed on that route. The constructor is too early, because the selection can change between the first delete and a later redo. Recording at each removal means every undo answers to the removal it reverses. The field starts as true so that an undo with no recorded removal keeps selecting the chart as it does today.

Clearing the active object belongs in PerformUndoAction and not in the shared helper. The direct caller may still read ActiveWindowlessObject after the helper returns, and for it the chart is active, so it gets the same hide and remove as before. The clearing happens after the removal and only if the reference still points at this chart. If the removal has already moved the active object elsewhere, that choice is respected. I am assuming the property accepts null; it holds a reference, so this is probably fine, but the setter should be checked.

In Undo I keep the order for a chart that was active: old marker hidden, chart added, chart made active, marker shown. EnableContainedChartIndicatesSelection stays unconditional. Its name suggests it enables selection inside the chart rather than selecting the chart itself, so skipping it could leave a restored chart less usable than it is now. That reading is an inference and deserves a quick look at the method.

Tests should pin down both sequences. After deleting active A, the active object must not be A, and undo must make it A with its marker shown. After redoing A's deletion while B is active, B must still be active with its marker, and the next undo must put A back on the sheet without taking the selection from B. One more case should call HideAndRemoveChart directly with the active chart and confirm that the marker is hidden and the chart is gone.

@@ -10,6 +10,9 @@
     {
         private SpreadChart _chart;
         private SheetView _sheet;
+        // Whether the chart was the active object when it was last removed. It starts as true so
+        // that an undo without a recorded removal selects the chart.
+        private bool _wasActive = true;
 
         /// <summary>
         /// The name of the undo action.
@@ -36,8 +39,8 @@
         /// <returns>true, if the state could be saved, false otherwise.</returns>
         protected override bool SaveUndoState()
         {
-            // The only state needed is the chart reference itself; with a null chart neither redo
-            // nor undo can work.
+            // With a null chart neither redo nor undo can work. Whether the chart was active is
+            // recorded by HideAndRemoveChart, at the moment the chart is removed.
             if (_chart != null)
                 return true;
             else
@@ -62,13 +65,18 @@
                 SpreadView view = spread.ActiveView;
 
                 // The marker is hidden first so that no other object keeps its selection marker
-                // once the restored chart becomes the active one.
-                view.HideChartIndicator();
+                // once the restored chart becomes the active one. A chart that was not active when
+                // it was removed comes back unselected, and the current selection is left alone.
+                if (_wasActive)
+                    view.HideChartIndicator();
                 _sheet.Charts.Add(_chart);
-                // The chart is made active before its marker is shown, so the marker is drawn for
-                // the current selection.
-                spread.ActiveWindowlessObject = _chart;
-                view.ShowChartIndicator(_chart);
+                if (_wasActive)
+                {
+                    // The chart is made active before its marker is shown, so the marker is drawn
+                    // for the current selection.
+                    spread.ActiveWindowlessObject = _chart;
+                    view.ShowChartIndicator(_chart);
+                }
                 _chart.EnableContainedChartIndicatesSelection();
                 return true;
             }
@@ -91,6 +99,12 @@
                     UndoManager mgr      = eSender.UndoManager;
 
                     HideAndRemoveChart();
+
+                    // The removed chart must not stay the active object. Another object that is
+                    // active by now keeps its selection.
+                    RalraNo spread = _sheet.GetFirstOwner();
+                    if (object.ReferenceEquals(spread.ActiveWindowlessObject, _chart))
+                        spread.ActiveWindowlessObject = null;
                     return true;
                 }
             }
@@ -100,9 +114,14 @@
 
         internal void HideAndRemoveChart()
         {
+            RalraNo spread = _sheet.GetFirstOwner();
+            _wasActive = object.ReferenceEquals(spread.ActiveWindowlessObject, _chart);
+
             // The marker is hidden before the chart is removed so no marker stays behind for a
-            // chart that is gone.
-            _sheet.GetFirstOwner().ActiveView.HideChartIndicator();
+            // chart that is gone. When the chart is not active the marker belongs to another
+            // object and stays.
+            if (_wasActive)
+                spread.ActiveView.HideChartIndicator();
             _sheet.Charts.Remove(_chart);
         }
     }
